When a reader or writer request times out, both throw the same sentence, so a log cannot show which lock was wanted, how long the wait was, or what was blocking it. Keep the exception type and the opening sentence, but have the message also give these details. It should say plainly when a thread waiting to write is blocked by its own reader holds.

Both acquire paths end a failed timed wait the same way: `WaitOne(timeout,false)` returns false, `ready` becomes true, and an `ApplicationException` is thrown with one fixed Russian sentence saying the wait time was exceeded. The text is identical for readers and writers and carries no values. Unless a stack trace is kept, a logged message does not even show which kind of lock was wanted. Even with a trace, the timeout and the state of the lock at that moment are lost, and those are the first things anyone chasing contention in a service needs.

The case I care about most is a writer request from a thread that still has reader holds. A writer has to wait until the reader count falls to zero, and this thread cannot lower its share while it is blocked. The wait can therefore only end by timing out or by a thread abort, yet today a timeout here looks exactly like ordinary contention. The per-thread reader depth is available through `GetReaderLockCountForThread`, so the message can state this outright and point to `UpgradeToWriterLock`, which callers already use through the lock manager. I attach that remark only to writer requests, since it describes a reader hold blocking a write.

I want one private helper that builds the exception, called from both places, so the wording cannot drift apart. Throwing stays at the call sites, after `ready = true`, so the order of events there does not change. I keep `ApplicationException` and leave the existing sentence at the start, because some caller probably catches that type or logs that text. Code that compares the whole message for equality would notice the difference; I accept that, since the message is exactly what needs improving. A new exception class would expose the values in a more structured way, but nothing here calls for a wider public surface.

Take thread 12 with two reader holds, another thread with one, and a writer request with a timeout of 5000 as the only queued group. Today the message is just the fixed sentence. With the helper it continues with "(writer lock, thread 12, timeout 5000 ms; reader holds: 3, writer holds: 0, queued groups: 1)" and then says that the thread itself has 2 reader holds. A reader request with a timeout of 200 while one writer hold is active says "reader lock", 200 ms and one writer hold, with no closing remark.

The counts come from the getters without taking the lock, so they are a snapshot. A group activated just after the wait expires may already appear in them. That is acceptable for a diagnostic, and the helper's comment should say so, along with the fact that the queue figure can include the caller's own group. A test should pin down the exception type, the unchanged opening sentence, the lock kind and timeout in both paths, and the extra remark appearing only when the waiting writer has reader holds of its own.

@@ -325,6 +325,29 @@
 			portion.threadCount = 1;
 			portion.waitHandle = mx;
 			return portion;
+		}
+		/// <summary>
+		/// Builds the exception for a wait that ran out of time: which lock was wanted, for how long,
+		/// and the state of the lock. The counts are read without m_Lock, so they are only a
+		/// snapshot; the queue figure can include the caller's own group.
+		/// </summary>
+		private ApplicationException CreateTimeoutException(bool forwrite,int threadid,int timeout)
+		{
+			string text = "Возврат произошел из-за превышения времени ожидания"
+				+ " (" + ( forwrite ? "writer" : "reader" ) + " lock, thread " + threadid.ToString()
+				+ ", timeout " + timeout.ToString() + " ms"
+				+ "; reader holds: " + GetCurrentR().ToString()
+				+ ", writer holds: " + GetCurrentW().ToString()
+				+ ", queued groups: " + GetCurrentQ().ToString() + ")";
+			if ( forwrite )
+			{
+				// The reader count cannot reach zero while the waiting thread is itself a reader.
+				int own = GetReaderLockCountForThread(threadid);
+				if ( own > 0 )
+					text += ". The thread itself has " + own.ToString()
+						+ " reader hold(s) blocking this request, use UpgradeToWriterLock";
+			}
+			return new ApplicationException(text);
 		}
 		#endregion
 		/// <summary>
@@ -456,7 +479,7 @@
 						{
 							// timeout...
 							ready = true;
-							throw new ApplicationException("Возврат произошел из-за превышения времени ожидания");
+							throw CreateTimeoutException(false,currid,timeout);
 						}
 					}
 				}
@@ -776,7 +799,7 @@
 						{
 							// таймаут...
 							ready = true;
-							throw new ApplicationException("Возврат произошел из-за превышения времени ожидания");
+							throw CreateTimeoutException(true,currid,timeout);
 						}
 					}
 				}
